In the holiday import window, switching the year combo throws away the ticks made for the year just left. Anyone who ticks a few holidays, looks at another year to compare and then comes back finds only the holidays already in the panel ticked, and has to start again. Holidays they deliberately unticked are ticked again too.

While the window stays open, going back to a year should show its ticks as they were left, including a year left with none. A year seen for the first time should still start with the panel's holidays ticked.

The comment on OnChange_Year states the behaviour outright: changing the year reloads the grid and drops any ticks made for the previous year. GetData explains why. It starts a fresh DataTable each time, fills it from Attendance_GetHoliday, and the only thing that sets Select to true before the header box is decided is the name comparison against dtResult. Nothing the user did to the earlier table feeds into the new one.

The loss goes two ways. A holiday ticked by hand that is not in dtResult comes back unticked, which is annoying but easy to see. A holiday that is in dtResult and was deliberately unticked comes back ticked, which is easier to miss. So adding the user's extra ticks on top of the name match is not enough. For a year already shown, the remembered state has to replace the name match entirely.

Take 2023 with New Year (IdHoliday 11), Labour Day (12) and Founders Day (13), where dtResult holds only "new year". On first load the case-insensitive comparison ticks New Year, so vFlag is 1 of 3. The user unticks New Year, ticks Labour Day, moves to 2022 and returns. Under the present lines the rebuilt table again has New Year ticked and Labour Day clear. With the remembered set, which holds only "12|Labour Day", Labour Day is ticked, New Year stays clear, and vFlag is again 1.

The second case worth working through is a year left with nothing ticked. An empty set is stored for it, and TryGetValue still succeeds, so the name match is skipped and the rows all stay clear. If I only stored years that had at least one tick, New Year would reappear ticked in the example above, so the presence of the entry has to be the signal and not its size.

The saving has to happen before the grid source is replaced, and under the year that is leaving, not the one in cboYear.EditValue, which has already changed by the time GetData runs. I could keep a separate field for the year on display, but it would have to be updated in step with the grid. Naming the DataTable after its year is simpler: the rows and their year travel together. If fetching 2022 fails, the grid keeps its 2023 source, as the comment on GetData says, and the next save still files those ticks under 2023.

I considered keeping each year's whole table and putting it back, but that would show old holiday data when the user returns to a year. Fetching again and restoring only the ticks keeps the rows as current as they are today. A holiday that has disappeared from the data in the meantime simply finds no row, and a new one starts clear because the user has not chosen it.

For the key, the name alone would tick both rows if a year has two holidays with the same name. IdHoliday alone goes through clsCommon.ToInt, and I would have to check what that gives for a missing value; if several rows shared one number, they would all be ticked together. Joining the two covers both situations, and both columns are already in the grid table. The cost is that a holiday renamed between two fetches loses its tick, which I accept.

Reading the old table needs some care. A checkbox may still be in edit when the user reaches for the combo, so I call CommitEditing on the view before reading Select. On the first load there is no DataTable behind the grid, so RememberTicks returns before touching the view. The same check covers a year without records, provided the grid is cleared in that case, as it probably is: there are no ticks to save, and the earlier year was saved before the fetch.

The header box needs no new logic. It compares vFlag with the row count, so the restoring branch only has to raise vFlag once per ticked row, as the name match does. Three remembered ticks out of three rows check it, and two out of three leave it unchecked. The comments that say every year starts from the name match do become false, so I correct them along with the one on OnChange_Year.

The holiday panel constructs the window with its DataSourceTable and a year, and that constructor keeps its signature. The memory belongs to the window instance, so a newly built window starts from the panel's holidays as before. A test should pin down four things: a hand-made tick surviving a round trip through another year, a cleared panel holiday staying cleared, a year left empty staying empty, and a first visit still ticking by name regardless of case. What Import does with ticks from a year not on display is a separate question.

@@ -2,7 +2,8 @@
  * Lets the user pick holidays from a recent year and shows them in a checkbox grid for import. The
  * caller passes the holidays already in its panel and the current year; the year combo offers the
  * three years before it. GetData fetches the chosen year's holidays and pre-ticks those whose name
- * is already in the caller's table. Header checkbox clicks, key-plus-click row toggles and view
+ * is already in the caller's table; a year shown before gets back the ticks it was left with
+ * instead. Header checkbox clicks, key-plus-click row toggles and view
  * changes all write the grid's "Select" column, then SetViewFlag recounts the ticks to redraw the
  * header checkbox. Which key is held is shared state: KeyDown stores it and KeyUp clears it, and
  * mouse clicks read it in between.
@@ -40,9 +41,16 @@
         private List<CalendarHoliday> _years;
         /// <summary>
         /// The caller's holiday table, compared by its "HolidayID" column to decide which fetched
-        /// rows start ticked.
+        /// rows start ticked the first time a year is shown.
         /// </summary>
         private DataTable dtResult;
+
+        /// <summary>
+        /// Ticks each year was left with, keyed by year. A year with an empty set was left with
+        /// nothing ticked; a year without an entry has not been left yet.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _ticksByYear =
+            new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// The year the caller treats as current; the combo offers only the three years before it.
@@ -128,17 +136,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid source for the year in cboYear.EditValue and ticks rows already
-        /// present in dtResult; failures are written to the error log and the grid keeps its
-        /// previous source.
+        /// Rebuilds the grid source for the year in cboYear.EditValue and ticks the rows that were
+        /// ticked when the year was last left or, on its first showing, those already present in
+        /// dtResult; failures are written to the error log and the grid keeps its previous source.
         /// </summary>
         private void GetData()
         {
             try
             {
+                RememberTicks();
+
                 var vFlag = 0;
+                var vYear = cboYear.EditValue.ToString();
                 DataRow row;
-                var dtHoliday = new DataTable();
+                // The table is named after its year so that RememberTicks knows whose ticks it holds.
+                var dtHoliday = new DataTable(vYear);
                 dtHoliday.Columns.Add("No", typeof(int));
                 dtHoliday.Columns.Add("FlagHoliday", typeof(int));
                 dtHoliday.Columns.Add("IdHoliday", typeof(int));
@@ -152,7 +164,7 @@
                 // The fetched table is only read here; its fields are copied into dtHoliday, which
                 // becomes the grid source.
                 using (var dtPnlCalendarHoliday =
-                    Function.Attendance_GetHoliday(cboYear.EditValue.ToString()))
+                    Function.Attendance_GetHoliday(vYear))
                 {
                     foreach (DataRow dr in dtPnlCalendarHoliday.Rows)
                     {
@@ -187,20 +199,35 @@
                 {
                     using (var dtHoliday1 = dtHoliday)
                     {
-                        // The name match ignores case, and the break stops the search after the
-                        // first match, so each fetched row adds at most one to vFlag.
-                        foreach (DataRow dr in dtHoliday1.Rows)
-                            for (var i = 0; i < dtResult.Rows.Count; i++)
-                                if (dtResult.Rows[i]["HolidayID"].ToString().ToUpper() ==
-                                    dr["HolidayID"].ToString().ToUpper())
+                        HashSet<string> vTicks;
+                        if (_ticksByYear.TryGetValue(vYear, out vTicks))
+                        {
+                            // The remembered ticks replace the name match, so a holiday the user
+                            // unticked stays unticked.
+                            foreach (DataRow dr in dtHoliday1.Rows)
+                                if (vTicks.Contains(GetTickKey(dr)))
                                 {
                                     dr["Select"] = true;
                                     vFlag++;
-                                    break;
                                 }
-
-                        // The header box starts checked only when every fetched row matched; for 5
-                        // rows with 4 matches it starts unchecked.
+                        }
+                        else
+                        {
+                            // The name match ignores case, and the break stops the search after the
+                            // first match, so each fetched row adds at most one to vFlag.
+                            foreach (DataRow dr in dtHoliday1.Rows)
+                                for (var i = 0; i < dtResult.Rows.Count; i++)
+                                    if (dtResult.Rows[i]["HolidayID"].ToString().ToUpper() ==
+                                        dr["HolidayID"].ToString().ToUpper())
+                                    {
+                                        dr["Select"] = true;
+                                        vFlag++;
+                                        break;
+                                    }
+                        }
+
+                        // The header box starts checked only when every fetched row is ticked; for 5
+                        // rows with 4 ticks it starts unchecked.
                         if (vFlag < dtHoliday.Rows.Count) SetViewHeaderChecked(false);
                         else SetViewHeaderChecked(true);
 
@@ -213,6 +240,32 @@
                 clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "ImportHoliday.xaml.cs => GetData",
                     "Debug", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores the ticks of the year now in the grid; does nothing while the grid has no source.
+        /// </summary>
+        private void RememberTicks()
+        {
+            var dtShown = grdHoliday.ItemsSource as DataTable;
+            if (dtShown == null) return;
+
+            // A checkbox still in edit is written to the table before the ticks are read.
+            grdHoliday.View.CommitEditing();
+
+            var vTicks = new HashSet<string>();
+            foreach (DataRow dr in dtShown.Rows)
+                if (clsCommon.ToBoolean(dr["Select"])) vTicks.Add(GetTickKey(dr));
+
+            _ticksByYear[dtShown.TableName] = vTicks;
+        }
+
+        /// <summary>
+        /// Id and name together, so that neither a repeated name nor a repeated id mixes up rows.
+        /// </summary>
+        private static string GetTickKey(DataRow dr)
+        {
+            return dr["IdHoliday"] + "|" + dr["HolidayID"];
         }
 
         /// <summary>
@@ -346,7 +399,8 @@
         #region "UI event"
 
         /// <summary>
-        /// Changing the year reloads the grid, dropping any ticks made for the previous year.
+        /// Changing the year reloads the grid; the ticks of the year being left are remembered and
+        /// come back when that year is chosen again.
         /// </summary>
         private void OnChange_Year(object sender, EditValueChangedEventArgs e)
         {
